Give a row the option to have its counting voice number only the beats that pulse. Today the clips always run from one to seven by position, so a row that skips its third beat has "four" on its fourth beat, though that is only the third pulse the player hears. With the option on, pulses should be counted in sequence, and the count should follow when the row's skip pattern changes, without the voice being set again. It must be off by default, leaving existing levels as they are, and oneshot rows must keep counting their subdivisions.

SetCountingSounds asks for a clip name, then fills countingSounds so that index i gets the clip numbered i + 1. The beat's position is the only thing that decides the number. The row does know which beats pulse, because show holds one flag per beat and ShowBeatsFromString turns an x into false, but the counting clips never consult it. That is the whole gap: two pieces of state on the same row that have no connection.

Take the pattern "--x----" on a classic row. The present lines give the seven slots the numbers 1, 2, 3, 4, 5, 6, 7, so the pulses carry one, two, four, five, six, seven. With the option on they should be 1, 2, 3, 3, 4, 5, 6: the pulses then carry one to six in sequence. For "x-x-x-x" the pulses sit at indexes 1, 3 and 5 and carry 2, 4, 6 today; they would carry 1, 2, 3. With no skips, both ways give one to seven.

A skipped beat still needs something in its slot. I keep its own positional number there, which is why 3 appears twice in the first example. Leaving the slot empty would be riskier, since whatever plays these clips probably expects every entry to be filled. A beat that does not pulse is probably not counted aloud either, but that has to be checked in the code that schedules the voice; if it does speak on skipped beats, the repeated number would be heard.

Renumbering once inside SetCountingSounds is not enough. The level event that sets the row's x pattern calls SetBeatSkips separately from the one that sets the voice, so either can come first. I therefore have the row remember the clip name and volume of the last voice, and build the clips in one private method. Setting the voice always runs it, flipping the option runs it, and SetBeatSkips runs it only while the option is on. The aesthetic pattern stays out of this, because the count should follow the pattern that counts and not the one that is merely drawn.

Another route would be a lookup that works out the right clip when a beat asks for it. That leaves countingSounds untouched, but the option would do nothing until every reader of the array moved over to it. Keeping the array as the finished result means readers go on indexing it as they do now. The price is that any code writing its own entries straight into that public array would see them replaced at the next pattern change while the option is on, provided a voice had been set earlier. With the option off, a pattern change does not touch the clips at all.

Oneshot rows need an explicit exception. Adding a oneshot beat picks its clip with subdivisions - 1 as the index, so the slots there stand for subdivisions and not for positions in a seven-beat bar. Renumbering them by the skip pattern would make the voice announce the wrong subdivision, so those rows keep index plus one whatever the option says.

There is also the case where no voice has been set yet. The option or a pattern may arrive first, and building clips then would invent sounds nobody chose. I make the remembered volume nullable and treat null as "no voice yet". I prefer that to testing the clip name, because a null name concatenates without complaint in the present code and I do not want to alter what happens then. The rounding of the volume and the other sound arguments carry over unchanged, so the default path yields the same clips as before.

Tests should pin the default numbering with a skipping pattern, the sequence 1, 2, 3, 3, 4, 5, 6 for "--x----", and the same result whichever order voice, pattern and option arrive in. They should also cover switching the option off again, which must restore one to seven, a oneshot row with the option on, and a pattern change before any voice, which must leave the clip array alone.

@@ -36,6 +36,11 @@
 	public SoundData[] countingSounds = new SoundData[7];
 	public bool rowCountingVoiceEnabled;
 	public float rowCountingVoiceSubdivOffset;
+	// When on, the counting voice numbers the beats that pulse, not all seven.
+	public bool countOnlyPulses { get; private set; }
+	// The last voice set, kept to renumber its clips; the volume is null until there is one.
+	string countingFilename;
+	float? countingVolume;
 
 	// Which of the seven beats pulse (x in a pattern skips one), and the beat the row syncopates (-1 none).
 	public bool[] show = ShowBeatsFromString("");
@@ -71,7 +76,11 @@
 	public static bool[] ShowBeatsFromString(string pattern) =>
 		Enumerable.Range(0, 7).Select(i => pattern == null || i >= pattern.Length || pattern[i] != 'x').ToArray();
 
-	public void SetBeatSkips(bool[] pattern) => show = pattern;
+	public void SetBeatSkips(bool[] pattern)
+	{
+		show = pattern;
+		if (countOnlyPulses) RefreshCountingSounds();
+	}
 
 	public void SetBeatSkipsAesthetic(bool[] pattern)
 	{
@@ -114,17 +123,38 @@
 
 	public void SetSyncopationCueStyle(SyncoStyle style) => syncoStyle = style;
 
+	// Can come before or after the voice and the beat skips; the clips follow either way.
+	public void SetCountOnlyPulses(bool onlyPulses)
+	{
+		if (countOnlyPulses == onlyPulses) return;
+		countOnlyPulses = onlyPulses;
+		RefreshCountingSounds();
+	}
+
 	public void SetPulseSounds(SoundData sound)
 	{
 		for (int i = 0; i < pulseSounds.Length; i++) pulseSounds[i] = sound;
 	}
 
 	// The voice counts "one" to "seven" (or the subdivisions of a oneshot row) with the numbered clips of a source.
+	// With countOnlyPulses a classic row counts its pulses instead.
 	public void SetCountingSounds(CountingVoiceSource source, float volume = 1f)
 	{
-		string filename = GC.GetCountingSoundFilename(source, rowType == RowType.Oneshot);
+		countingFilename = GC.GetCountingSoundFilename(source, rowType == RowType.Oneshot);
+		countingVolume = volume;
+		RefreshCountingSounds();
+	}
+
+	// The number said on a beat (from 0). A skipped beat keeps its own; oneshot clips go by subdivision, so skips never renumber them.
+	int GetCountingNumber(int beat) =>
+		countOnlyPulses && rowType != RowType.Oneshot && show[beat] ? show.Take(beat + 1).Count(pulses => pulses) : beat + 1;
+
+	void RefreshCountingSounds()
+	{
+		if (countingVolume == null) return;
+		int volume = Mathf.RoundToInt(countingVolume.Value * 100f);
 		for (int i = 0; i < countingSounds.Length; i++)
-			countingSounds[i] = new SoundDataStruct(filename + (i + 1), Mathf.RoundToInt(volume * 100f), 100, 0, 0, true).ToSoundData();
+			countingSounds[i] = new SoundDataStruct(countingFilename + GetCountingNumber(i), volume, 100, 0, 0, true).ToSoundData();
 	}
 
 	// Beats of this row whose press falls inside the hold of a held beat are hit by that hold.
